The column highlight always jumps straight to its new height when SetHeight is called. When neighbouring columns differ by several rows, the lit area snaps from one length to another, and the eye loses track of it. We want a setting, adjustable per column in the inspector, that lets the highlight grow or shrink one row at a time at a chosen pace. It should be off by default, so existing scenes look as they do today. A column that has just appeared, or whose cells were just rebuilt, should take its first height at once rather than crawl from a stale one.

SetHeight takes a number of rows and, as the header comment says, lights cells from the top down to that count. Its body starts on the rows straight away, so whatever length the highlight had before is replaced within the one call. Nothing records the previous height either: the number is a parameter, used and then forgotten. Showing and hiding already fade over m_tweenTime, but a change of height has no motion at all.

To move a row at a time, the component needs to know two things it does not keep now: the height currently lit and the height it is heading for. I add m_displayedHeight and m_targetHeight for that, and a serialized m_rowStepTime giving the seconds per row. Zero means no stepping, and zero is the default. In that case SetHeight goes directly to the same row-lighting body as before, now held in ApplyHeight, on every call. A scene that never touches the setting gets the same cells at the same moment.

The obvious alternative is LeanTween.value, which Hide already uses for the tint. I decide against it for the height. A retargeted tween would have to be cancelled without also cancelling the tint tween that runs on the same gameObject, and a float between two heights would need rounding to rows anyway. An eased tween over a fixed time would also make a one-row change as slow as a six-row one. A small Update that counts time and moves an integer is easier to redirect midway, and it returns at once when the two heights agree.

Take m_rowStepTime at 0.1, a lit height of 2, a call of SetHeight(5) and frames of 0.03 seconds. Today the call itself lights 5 rows. With stepping on, the call only sets the target and loads m_stepTimer with a full step. The first Update brings the timer to 0.13, lights 3 rows and leaves 0.03. The fourth frame reaches 0.12 and lights 4 rows, and the seventh reaches 0.11 and lights 5. Preloading the timer matters because otherwise a one-row change would sit still for a whole step before anything happened, which would feel like lag.

Retargeting during a move needs care. If the height is 3 on the way to 5 and SetHeight(1) arrives, the next steps should go to 2 and then 1, starting from what is on screen. The timer is therefore preloaded only when the column is at rest. If every call preloaded it, a caller that changes its mind each frame would get a row per frame and the pace would mean nothing. If every call cleared it, the column might never move.

The loop in Update handles a long frame by taking several steps before it touches the cells, so ApplyHeight runs at most once per frame. The loop also ends when the target is reached, which covers someone setting m_rowStepTime to zero in the inspector while a move is under way: the remaining rows are taken in that one frame. Heights beyond the grid need no clamp, because the last value handed to ApplyHeight is exactly the one the caller passed, just as in the immediate path.

Then there is the first height after the column appears. The player-move state calls Show, SetHeight, SetBackColor and Hide on this component, and the column it returns to is probably a different one with a different height. Growing from the old length there would be misleading. I raise m_snapHeight in Hide and lower it at the next SetHeight, which applies directly. Putting this in Hide rather than in Show makes the order of Show and SetHeight irrelevant: if the height comes first, it is applied while hidden, and the next change after Show steps normally. SetHeight also applies directly whenever m_isShown is false.

InitCells is the other place that has to know about this. When the row count changes, it destroys the old cells and makes new ones, so a half-finished move refers to objects that are gone. After the list is cleared I set the target to the displayed height, which ends the move, and raise m_snapHeight so that the next height is applied in full to the new cells. When the count is unchanged, that block does not run and a move simply carries on.

Hide does not stop a move in progress. The steps go on while the tint fades out, which looks more natural than freezing, and the next SetHeight applies directly in any case.

A test should pin down that with m_rowStepTime at zero the cells are right as soon as SetHeight returns. With a positive value it should check that each step moves one row, that a reversal starts from the displayed height, that a long frame never overshoots the target, and that the first SetHeight after Hide or after a rebuild takes effect within the call.

@@ -1,7 +1,8 @@
 /*
  * Shows a column highlight over the level grid, built from one cell per grid row stacked upward
- * from the grid's first cell. SetHeight lights cells from the top down to a chosen count. Show and
- * Hide fade the lane sprite and tween a shared tint alpha on the three cell materials.
+ * from the grid's first cell. SetHeight lights cells from the top down to a chosen count, either at
+ * once or one row at a time. Show and Hide fade the lane sprite and tween a shared tint alpha on
+ * the three cell materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	[SerializeField] private Material m_bottomCell;
 	private bool m_isShown;
 	[SerializeField] private float m_tweenTime = 0.3f;
+	// Seconds per row when the height changes while shown. Zero applies a new height at once.
+	[SerializeField] private float m_rowStepTime = 0f;
+
+	private int m_displayedHeight;
+	private int m_targetHeight;
+	private float m_stepTimer;
+	// Makes the next SetHeight apply at once, because the displayed height is out of date.
+	private bool m_snapHeight = true;
 
 	private List<GameObject> m_cells = new List<GameObject>();
 	
@@ -62,6 +71,9 @@
 				Destroy(oldCell);
 			}
 			m_cells.Clear();
+			// A height change in progress belongs to the old cells, so it ends here.
+			m_targetHeight = m_displayedHeight;
+			m_snapHeight = true;
 			for(int i = 0; i < m_grid.Height; i++)
 			{
 				GameObject cellGO = Instantiate(m_scrollCellPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -87,8 +99,53 @@
 	}
 	
 	// where height is the maximum selected Height
+	// With a row step time set, a shown column moves to the height one row at a time.
 	public void SetHeight(int height)
 	{
+		if(m_rowStepTime <= 0f || !m_isShown || m_snapHeight)
+		{
+			m_snapHeight = false;
+			m_targetHeight = height;
+			ApplyHeight(height);
+			return;
+		}
+
+		// From rest the first row moves on the next frame. A change during a move keeps the
+		// running timer, so frequent calls do not alter the pace.
+		if(m_displayedHeight == m_targetHeight)
+		{
+			m_stepTimer = m_rowStepTime;
+		}
+		m_targetHeight = height;
+	}
+
+	void Update()
+	{
+		if(m_displayedHeight == m_targetHeight)
+		{
+			return;
+		}
+
+		m_stepTimer += Time.deltaTime;
+
+		// A long frame can cover several rows, but the cells are updated only once.
+		int height = m_displayedHeight;
+		while(height != m_targetHeight && m_stepTimer >= m_rowStepTime)
+		{
+			m_stepTimer -= m_rowStepTime;
+			height += height < m_targetHeight ? 1 : -1;
+		}
+
+		if(height != m_displayedHeight)
+		{
+			ApplyHeight(height);
+		}
+	}
+
+	private void ApplyHeight(int height)
+	{
+		m_displayedHeight = height;
+
 		int i = 0;
 
 		int j = m_grid.Height;
@@ -136,6 +193,8 @@
 	{
 		if(m_isShown)
 		{
+			// The next time it is shown, the column starts at its new height.
+			m_snapHeight = true;
 			m_isShown = false;
 			
 			LeanTween.value(gameObject, TweenUpdate, 0.4f, 0f, m_tweenTime).setEase(LeanTweenType.easeOutCubic);
